When rows are created through the insert cursor operator, a field left out of one row's values silently takes over whatever the previous row had in it. Callers whose rows don't all carry the same fields therefore store wrong data unless they spell out every empty field. Let whoever constructs the operator ask for left-out fields to be stored as null instead of inheriting the earlier row's value. This must be opt-in: existing construction calls have to compile unchanged and keep today's carry-over behaviour.

Create copies each entry of the values dictionary into _buffer and then inserts that buffer through the cursor. The same buffer serves every insert of a run, and nothing resets it between rows. The comment above the return statement says so outright: fields not named keep the values from the previous row. That is handy when a caller wants constant columns, but it is a trap when rows are sparse, because the wrong value is stored without any error.

Take two calls in one run, first with Name = "A" and Depth = 3, then with Name = "B" only. Under the present lines the second call writes just Name, so the row goes in as Name "B" and Depth 3. With the new behaviour switched on, Depth is set to null before Name is written, and the row goes in as "B" with a null Depth. With it switched off, the second row still carries Depth 3, exactly as now.

I make this an optional constructor argument that defaults to false. The carry-over is documented in the code, so somebody may depend on it, and changing it for everyone would alter stored data quietly. The Extran import constructs the operator with a single null argument; that call still compiles and gets the old behaviour. A setting per operator also fits better than one per Create call, since Create is an override and its signature is not mine to widen here.

For the clearing itself I remember the names written during the run and null those missing from the current dictionary. A fresh buffer per row would be the obvious alternative, but the buffer is created by the base during prepare, and sharing it looks like the very point of this operator. Reading the starting value of each field to restore it later would be closer to a true reset, yet these lines only ever write to the buffer, so I don't want to lean on reading from it. Null is already something a caller can pass, because the dictionary values are nullable.

The order matters. Clearing runs before the loop that writes the new values, so if one row says "Name" and the next says "NAME", and the buffer treats both as one field, the null is simply overwritten by the new value. Names are added to the remembered set before the writing loop as well, so a failure halfway through a row cannot leave a written field untracked. The set only grows within a run, which means a field may be nulled repeatedly; that is harmless and keeps the logic short.

Two limits deserve a place in the parameter's documentation. A field that no row of the run has named is never touched, so it keeps whatever the buffer started with. A field that was named once and is later omitted becomes null, not a table default, so a column that forbids nulls probably makes the insert fail; such columns still have to be supplied for every row. The remembered names must also be dropped in FinalizeCreate, because the operator can be prepared again, possibly for another table that lacks those fields.

Tests should pin down the two-row example with the argument both omitted and set to true. A third row that names Depth again should store its new value, which shows that clearing does not stick. One more case should finalize, prepare against a table without Depth, and create a row there, checking that Depth is never assigned on the new buffer. An explicit null in the dictionary should behave the same in both modes.

@@ -12,6 +12,7 @@
     /// Deletions can not be used in conjunction with the Create() method
     /// Use this operator only on unversioned tables. These tables may also be located in non-versioned databases.
     /// No query filters are allowed, so this can only be applied to small tables, where there is no concurrent editing expected.
+    /// By default a field left out of a Create() call keeps the value of the previous row. This can be changed in the constructor.
     /// </summary>
     internal class DirectTableOperatorWithInsertCursor : DirectTableOperator
     {
@@ -21,8 +22,23 @@
         /// </summary>
         private IInsertCursor? _insertCursor;
 
-        public DirectTableOperatorWithInsertCursor(IFogProEditContext editContext) : base(editContext)
-        { }
+        private readonly bool _clearOmittedFields;
+
+        /// <summary>
+        /// Names of all fields written to the shared buffer since PreparteCreate. Only maintained
+        /// if omitted fields are to be cleared.
+        /// </summary>
+        private readonly HashSet<string> _writtenFields = new HashSet<string>();
+
+        /// <param name="editContext">The edit context handed to the base operator.</param>
+        /// <param name="clearOmittedFields">
+        /// If true, a field written for an earlier row but missing in the current one is set to null
+        /// (not to the default of the table). Fields that no row has named are left untouched.
+        /// </param>
+        public DirectTableOperatorWithInsertCursor(IFogProEditContext editContext, bool clearOmittedFields = false) : base(editContext)
+        {
+            _clearOmittedFields = clearOmittedFields;
+        }
 
         public override void PreparteCreate(ITable table)
         {
@@ -39,13 +55,18 @@
 
         public override IObjectID Create(ITable table, Dictionary<string, object?> values)
         {
+            if (_clearOmittedFields)
+            {
+                ClearOmittedFields(values);
+            }
+
             foreach (var value in values)
             {
                 _buffer![value.Key] = value.Value;
             }
 
-            // The buffer is shared across inserts, so fields not named here keep the values from
-            // the previous row.
+            // The buffer is shared across inserts, so unless they are cleared above, fields not
+            // named here keep the values from the previous row.
             return new SimpleObjectIDProvider(_insertCursor!.Insert(_buffer));
         }
 
@@ -55,6 +76,23 @@
             // The buffer is disposed before the cursor. Both are reset so Prepare can run again.
             _insertCursor!.Dispose();
             _insertCursor = null;
+            // The next run may use another table, which does not have these fields.
+            _writtenFields.Clear();
+        }
+
+        /// <summary>
+        /// Has to run before the new values are written to the buffer.
+        /// </summary>
+        private void ClearOmittedFields(Dictionary<string, object?> values)
+        {
+            foreach (var field in _writtenFields)
+            {
+                if (!values.ContainsKey(field))
+                {
+                    _buffer![field] = null;
+                }
+            }
+            _writtenFields.UnionWith(values.Keys);
         }
     }
 }
